The date-range control does more work than it needs on its most frequent paths. Whenever the start editor loses focus, or the start-date up button is clicked, the code reads each editor's text several times and parses the start text twice. The second parse only reformats a value that is already known. Clicking the end-date down button also reads the start text twice, and the Text1 and Text2 getters rebuild their format choice on every call. These paths should read and parse each value once. Everything a user sees, the values written, and any exception thrown for unparsable text must stay exactly as they are today.

The control holds two DevExpress date editors, and most of the code that runs while the user works keeps them ordered so the start is never after the end. That code runs on every focus loss of the start editor and every click of the small up and down buttons. It is the part of the control that runs over and over during normal entry. It is written in a way that repeats the same string work several times per call.

In datePicker1_LostFocus, the emptiness check reads datePicker1.Text and datePicker2.Text. The comparison reads both again and sends each through Convert.ToDateTime. If the start is later, the branch reads datePicker1.Text a third time and parses it again with DateTime.Parse, only to format it with the m_bTimeYn pattern. Convert.ToDateTime on a non-null string is DateTime.Parse with the current culture, so that third parse always gives the value the comparison already had. CompareDate repeats the same pattern with its own inline format choice. btnUp1_Click reads datePicker2.Text twice and datePicker1.Text twice, and parses the start text twice. Each Text read on a masked editor goes through the editor's display formatting, and each parse goes through culture-aware date parsing. Neither is free, and both are thrown away at once.

I want each of these paths to read each editor's text once, convert it once, and reuse the converted value for both the comparison and the reformatting. The simplest way to do that without changing behaviour is a private helper that returns both text dates. It reads the two texts into locals and returns false when either is empty, just as the current early returns do. Otherwise it converts the start and then the end with Convert.ToDateTime, in the same order as today. Because the order is kept, unparsable start text still throws the same FormatException first, and unparsable end text still throws after the start has been converted. LostFocus and CompareDate both use this helper.

A second small helper does the push itself. It sets datePicker2.DateTime from datePicker1.DateTime and then writes datePicker2.Text from the already converted start value, using the format m_bTimeYn selects. LostFocus and btnUp1_Click both do exactly those two writes in that order, so both can share it. The existing comment about rewriting Text after DateTime moves onto this helper. CompareDate does not use it, because today it writes only Text and never DateTime. Giving it the DateTime write as well would be a behaviour change. So CompareDate keeps its single Text write and just formats the value it already converted.

The format choice appears in five places: Text1, Text2, CompareDate, LostFocus and btnUp1_Click. Text1 and Text2 declare a local named Format with a comparison against false. The others use an inline conditional. A private read-only property that returns one of the two literal patterns removes that duplication. It is not a large saving by itself, since both branches return interned literals. But every rewritten path can then call it, and the patterns stay written in one place. Text1 and Text2 keep their comment that the text carries hours and minutes once m_bTimeYn is set.

I considered switching the comparisons to the editors' DateTime values and dropping text parsing altogether. That would be the cheapest option, but it is not equivalent. Text is what the mask shows. With the date-only mask, any time of day that SelectedDate1 or SelectedDate2 carries is not in the text. Comparing DateTime values would therefore order two entries on the same day differently from today's text comparison. I also considered TryParse instead of Convert.ToDateTime. That would quietly swallow text that throws today, which is a change in exceptions the task rules out. So the texts are still parsed, just once each.

In btnUp1_Click I cannot use the two-date helper as it stands. The current condition checks only the end text for emptiness and never the start text. After the AddDays write the start text is probably always filled, but if it were empty, Convert.ToDateTime would throw today. The helper would instead return false and skip the push. To keep that case exactly as it is, the click handler reads datePicker2.Text into a local, tests it for emptiness, and converts datePicker1.Text once, after the DateTime write, as today. It compares against the converted end and, on the push branch, calls the push helper with the start value it already has. The SelectAll and Focus calls on the start editor stay inside that branch, after the push.

btnDn2_Click is a smaller case. Its condition reads datePicker1.Text twice, once for the emptiness test and once for the conversion, and the body reads datePicker2.DateTime again after the comparison has read it. I read the start text and the end DateTime into locals. I keep the short-circuit so an empty start still always moves the end back, and I write end.AddDays(-1) from the local. Reading datePicker2.DateTime before the emptiness test, instead of only when the start text is filled, is harmless, because the getter has no side effect the rest of the method depends on.

One assumption matters for all of this. Reusing the converted start instead of reparsing datePicker1.Text is only equivalent if that text does not change between the comparison and the format. In LostFocus the only thing in between is the write to datePicker2.DateTime. That write may raise datePicker2_EditValueChanged, which is empty here. Nothing else in the control writes back into the start editor in response, so its text stays the same. In btnUp1_Click the start text is read after its own DateTime write, exactly where the current comparison reads it.

Here is an example. The start editor shows 2024-03-10, the end editor shows 2024-03-05, and m_bTimeYn is false. When the start editor loses focus, the current code reads Text five times and runs three parses: two through Convert.ToDateTime and one through DateTime.Parse. It ends with the end editor's DateTime equal to the start's and its Text set to 2024-03-10. With the new lines it reads each text once and runs two parses. The end editor ends in the same state with the same Text. With both editors at 2024-03-05, a click on the start up button moves the start to 2024-03-06. Today that takes two reads of each text and three parses before the push. With the new lines it takes one read of each and two parses, and the push, the text selection and the focus come out the same.

When either text is empty, LostFocus and CompareDate still return before any conversion, because the helper checks both texts before converting either one. btnDn2_Click still lets the end date move back freely when the start is empty. It still stops once the start is no longer strictly earlier. The comparison operators stay the same: strictly greater for the push and strictly less for the down button, so equal dates behave as before.

A test should pin down the observable results rather than the call counts. After a LostFocus with the start later than the end, the end editor's DateTime and Text should match the start in both the date-only and the Time() formats. CompareDate should leave the end DateTime alone and change only its Text. The up button on the start should push an equal end date forward and return focus to the start. The down button on the end should stop at the start date. Unparsable start text should still raise a FormatException from LostFocus and from the up button, as it does now.

Nothing public changes. Text1, Text2, SelectedDate1, SelectedDate2 and m_bTimeYn keep their names and meanings, and the two new helpers and the format property are private. The button and focus handlers keep their signatures, so the XAML bindings to them still resolve.

@@ -25,6 +25,14 @@
         [Category("Ralrarex")]
         public bool m_bTimeYn;
 
+        /// <summary>
+        /// The format that m_bTimeYn selects for the editor texts.
+        /// </summary>
+        private string TermFormat
+        {
+            get { return m_bTimeYn ? "yyyy-MM-dd HH:mm" : "yyyy-MM-dd"; }
+        }
+
         [Description("기간의 시작일자를 yyyy-MM-dd형식으로 구합니다.")]
         [Category("Ralrarex")]
         public string Text1
@@ -33,8 +41,7 @@
             {
                 // The description above names only the date format; with m_bTimeYn set, the text
                 // also carries hours and minutes.
-                String Format= (m_bTimeYn == false)? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm";
-                return datePicker1.DateTime.ToString(Format);            
+                return datePicker1.DateTime.ToString(TermFormat);
             }
         }
         [Description("기간의 종료일자를 yyyy-MM-dd형식으로 구합니다.")]
@@ -43,8 +50,7 @@
         {
             get 
             {
-                String Format = (m_bTimeYn == false) ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm";
-                return datePicker2.DateTime.ToString(Format);  
+                return datePicker2.DateTime.ToString(TermFormat);
             }
         }
         [Description("기간의 시작일자를 구하거나 설정합니다.")]
@@ -121,14 +127,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads each editor's text once and converts the start, then the end. Gives false, without
+        /// converting anything, when either editor is empty.
+        /// </summary>
+        private bool ReadTextDates(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            string text1 = datePicker1.Text;
+            string text2 = datePicker2.Text;
+            if (string.IsNullOrEmpty(text1) || string.IsNullOrEmpty(text2))
+                return false;
+
+            start = Convert.ToDateTime(text1);
+            end = Convert.ToDateTime(text2);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the end editor up to the start. The end text is formatted from the start value
+        /// already converted by the caller, so the start text is not parsed a second time.
+        /// </summary>
+        private void PushEndDate(DateTime start)
+        {
+            datePicker2.DateTime = datePicker1.DateTime;
+            // Text is rewritten after DateTime so the end editor shows the format that
+            // m_bTimeYn selects.
+            datePicker2.Text = start.ToString(TermFormat);
+        }
+
         private void CompareDate()
         {
-            if(string.IsNullOrEmpty(datePicker1.Text) || string.IsNullOrEmpty(datePicker2.Text))
+            DateTime start, end;
+            if(!ReadTextDates(out start, out end))
                 return;
 
-            if(Convert.ToDateTime(datePicker1.Text) > Convert.ToDateTime(datePicker2.Text))
-            {
-                datePicker2.Text = DateTime.Parse(datePicker1.Text).ToString(m_bTimeYn ? "yyyy-MM-dd HH:mm" : "yyyy-MM-dd");
+            if(start > end)
+            {
+                datePicker2.Text = start.ToString(TermFormat);
             }
         }
 
@@ -146,15 +184,13 @@
         /// </summary>
         private void datePicker1_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(datePicker1.Text) || string.IsNullOrEmpty(datePicker2.Text))
+            DateTime start, end;
+            if (!ReadTextDates(out start, out end))
                 return;
 
-            if (Convert.ToDateTime(datePicker1.Text) > Convert.ToDateTime(datePicker2.Text))
-            {
-                datePicker2.DateTime = datePicker1.DateTime;
-                // Text is rewritten after DateTime so the end editor shows the format that
-                // m_bTimeYn selects.
-                datePicker2.Text = DateTime.Parse(datePicker1.Text).ToString(m_bTimeYn ? "yyyy-MM-dd HH:mm" : "yyyy-MM-dd");
+            if (start > end)
+            {
+                PushEndDate(start);
             }
         }
 
@@ -296,14 +332,19 @@
             datePicker1.DateTime = datePicker1.DateTime.AddDays(1);
 
             //날짜 UpDown 시에는 항상 Date1이 더 적도록 세팅 (종료일이 비어 있으면 비교하지 않음)
-            if (!string.IsNullOrEmpty(datePicker2.Text) && Convert.ToDateTime(datePicker1.Text) > Convert.ToDateTime(datePicker2.Text))
-            {
-                datePicker2.DateTime = datePicker1.DateTime;
-                datePicker2.Text = DateTime.Parse(datePicker1.Text).ToString(m_bTimeYn ? "yyyy-MM-dd HH:mm" : "yyyy-MM-dd");
-                // Focus returns to the start editor, with its text selected, after the end date
-                // was pushed along.
-                datePicker1.SelectAll();
-                datePicker1.Focus();
+            string text2 = datePicker2.Text;
+            if (!string.IsNullOrEmpty(text2))
+            {
+                // Each text is read and converted once; the converted start also gives the end text.
+                DateTime start = Convert.ToDateTime(datePicker1.Text);
+                if (start > Convert.ToDateTime(text2))
+                {
+                    PushEndDate(start);
+                    // Focus returns to the start editor, with its text selected, after the end date
+                    // was pushed along.
+                    datePicker1.SelectAll();
+                    datePicker1.Focus();
+                }
             }
         }
 
@@ -324,9 +365,11 @@
             // The end date moves back only while the start is strictly earlier, so it stops at the
             // start date. With the start empty, it always moves. The start is read from its text,
             // the end from its DateTime.
-            if (string.IsNullOrEmpty(datePicker1.Text) || Convert.ToDateTime(datePicker1.Text) < datePicker2.DateTime)
-            {
-                datePicker2.DateTime = datePicker2.DateTime.AddDays(-1);
+            string text1 = datePicker1.Text;
+            DateTime end = datePicker2.DateTime;
+            if (string.IsNullOrEmpty(text1) || Convert.ToDateTime(text1) < end)
+            {
+                datePicker2.DateTime = end.AddDays(-1);
             }
         }
     }
